An object pushed along its waypoint route stops wherever the push runs out of speed, and is then held at that spot on the segment. It can come to rest just short of a waypoint, which looks like a near miss and makes it hard to design levels around objects parked on points. Designers should be able to choose, per object, that one which stops close enough to a waypoint glides the rest of the way onto it. How close and how fast should be adjustable. Objects that don't opt in must behave as they do today, and a new push must always win over the glide.

When a push ends, `AnimationStopped` only sets `anim` to null. Nothing looks at where the object has ended up. From then on `LateUpdate` places it every frame with a `Lerp` between `Route.StartPoint` and `Route.NextPoint` at `_lastMoveRelatedPos`, the fraction recorded by the last tween step. The resting place is therefore an accident of push speed and frame timing, and there is no setting that pulls the object to a point it has nearly reached.

That fraction is the natural handle for the feature. `LateUpdate` already turns it into a position on every frame without a tween step, so if I ease the fraction towards 0 or 1, the object slides along its segment to the start or next point. I don't need a second piece of code that writes `transform.position`, and the glide can't drift off the segment, because the same `Lerp` places it. If the waypoints themselves move, the object keeps following them while it settles.

The obvious alternative is a second LeanTween value started from the completion callback. I decide against it because of `anim`. The base class owns that field and probably uses it to tell whether a push is running. Storing a settling tween there could block or delay the next push, and keeping it elsewhere would mean cancelling it by hand. Advancing the fraction in `LateUpdate` leaves `anim` null after the push, exactly as now. I also don't want to keep calling `Route.Move` with a small speed, since it takes a direction and may choose another segment, while I only want to finish the current one.

Two public fields carry the option. `SettleDistance` is in world units and defaults to 0, which means off, so objects that never set it keep resting where the push leaves them. `SettleSpeed` is in units per second and defaults to 1. Because the stored value is a fraction, each frame's step has to be divided by the segment length. That length is already computed as `full` in `StoreLastMovePosition`, so I move the expression into a small `SegmentLength` helper that both places use.

Take a segment 4 units long where the push ends 1 unit from the start. The stored fraction is 0.25, and today the object is held there until it is pushed again. With `SettleDistance` at 1.5 and `SettleSpeed` at 2, the distance to the start is 1, which is within reach, so the target is 0. With a frame delta of 0.02 the fraction falls by 0.01 per frame, and the object reaches the start point in about half a second.

With the same settings, an object that stops 3.2 units along has a fraction of 0.8 and 0.8 units left, so it goes to the next point instead. One that stops exactly halfway is 2 units from both ends, beyond 1.5, and stays at 0.5 as it does now. If the distance were large enough to cover the middle, the tie would go to the start point. A limit of at least half the segment length means the object always settles.

A new push has to win. `StartMoveAnimation` clears the target before it creates the tween, so a push arriving halfway through a glide begins from wherever the object is, and each tween step then overwrites the fraction. The target is chosen again only when that push completes. On frames where `_moveWasCalled` is true, `LateUpdate` skips the whole block, so settling and pushing never both move the object in one frame.

Missing points need the same care the existing code takes. Choosing a target requires both points to be present, and advancing happens inside the condition that already checks them. `Mathf.MoveTowards` returns the target itself once the step covers the remainder, so an exact comparison is enough to end the glide. One thing still has to be checked: a later push will now often start exactly on a waypoint, and `Route.Move` probably copes with that, since a push could already end there, but it deserves a try in a scene.

A test should pin down four things: with the default distance the fraction stays put after a push ends, a stop within range ends exactly on the nearer point, a stop out of range does not move, and a push during the glide cancels it. The file's opening comment and the one in `LateUpdate` both describe the object as simply held at its fraction, so I bring them into line.

@@ -3,7 +3,8 @@
  * eases the speed from MaxSpeed to zero over StopMoveTime. Each tween step moves the object by
  * speed times frame delta along the route and records its fraction between the current start and
  * next points. On frames with no move, LateUpdate snaps the object back to that fraction of the
- * segment.
+ * segment. When SettleDistance is set, an object whose push ends that close to a waypoint glides
+ * onto it by moving the stored fraction to the matching end of the segment.
  */
 using Assets.CodeBase.Common.Extensions;
 using UnityEngine;
@@ -15,11 +16,23 @@
     {
         public GraphPointsRoute Route;
 
+        [Tooltip("How close to a waypoint a push must end for the object to glide onto it. 0 turns this off.")]
+        public float SettleDistance = 0f;
+
+        [Tooltip("Speed of that glide, in units per second.")]
+        public float SettleSpeed = 1f;
+
         private bool _moveWasCalled;
         private float _lastMoveRelatedPos;
 
+        // Fraction the object is gliding to: 0 for the start point, 1 for the next one.
+        private float? _settleTarget;
+
         protected override void StartMoveAnimation(Vector2 kickPosition)
         {
+            // A new push takes over from a glide that is still in progress.
+            _settleTarget = null;
+
             var origin = transform.position.XY();
 
             // The direction points from the kick position to the object, so the object moves away
@@ -32,8 +45,36 @@
                 .setOnComplete(AnimationStopped);
         }
 
-        private void AnimationStopped() =>
+        private void AnimationStopped()
+        {
             anim = null;
+
+            if (SettleDistance > 0f && Route.StartPoint != null && Route.NextPoint != null)
+                ChooseSettleTarget();
+        }
+
+        private void ChooseSettleTarget()
+        {
+            var length = SegmentLength();
+            var toStart = _lastMoveRelatedPos * length;
+            var toNext = length - toStart;
+
+            if (Mathf.Min(toStart, toNext) <= SettleDistance)
+                _settleTarget = toStart <= toNext ? 0f : 1f;
+        }
+
+        private void AdvanceSettling(float target)
+        {
+            // The speed is in units, the stored position is a fraction of the segment.
+            var step = SettleSpeed * Time.deltaTime / SegmentLength();
+            _lastMoveRelatedPos = Mathf.MoveTowards(_lastMoveRelatedPos, target, step);
+
+            if (_lastMoveRelatedPos == target)
+                _settleTarget = null;
+        }
+
+        private float SegmentLength() =>
+            (Route.StartPoint.Position - Route.NextPoint.Position).magnitude;
 
         private void Move(float speed, Vector2 direction)
         {
@@ -50,7 +91,7 @@
             if (Route.StartPoint == null || Route.NextPoint == null)
                 return;
             
-            var full = (Route.StartPoint.Position - Route.NextPoint.Position).magnitude;
+            var full = SegmentLength();
             var curr = (Route.StartPoint.Position - transform.position.XY()).magnitude;
 
             // On a segment 4 units long, standing 1 unit from the start stores 0.25.
@@ -61,11 +102,16 @@
         private void LateUpdate()
         {
             // On frames without a tween step, this keeps the object on the segment at its last
-            // fraction.
-            if (!_moveWasCalled && Route.StartPoint != null && Route.NextPoint != null) 
+            // fraction, or brings that fraction closer to the waypoint it is settling on.
+            if (!_moveWasCalled && Route.StartPoint != null && Route.NextPoint != null)
+            {
+                if (_settleTarget.HasValue)
+                    AdvanceSettling(_settleTarget.Value);
+
                 transform.position = Vector2
                     .Lerp(Route.StartPoint.Position, Route.NextPoint.Position, _lastMoveRelatedPos)
                     .AddZ(0);
+            }
 
             // The flag is cleared every frame, so only frames that ran Move are exempt from the
             // snap.
